Importing bill pictures gives a misleading and fragile result. The success count includes pictures that were skipped because their bill code is already stored locally, or appears twice in the same selection. Rejected files are never named, so the user cannot tell which pictures to fix. A selected file with no extension, or a database error while a record is added, breaks the import: the wait form stays open, the toolbar stays disabled and the transaction is left open.

The import should report, per file, what was added, what was rejected for a bad bill code and what was skipped as already present. It should list the affected file names and show progress while it runs. It should always close the wait form, leave the toolbar usable, and turn any failure into the existing "添加失败" message.

ImportPictures lets the user pick pictures, builds one DrarelorOrderThirdBillEntity per file and opens a transaction with BeginDbTransaction2. For every file it takes the bill code from the name up to the last dot. If IsBillCodeMatch rejects the code, it bumps intFailCount. It calls Add only when CheckManagerExists says the code is not yet stored. After the loop it commits, reloads the grid, closes the wait form, shows a summary and saves the last folder. Only then does it turn the toolbar back on.

The summary has a single counter of failures, so the success figure is intFileCount - intFailCount. A file whose code already exists locally is never added, yet it counts as a success. Two files in one selection that share a code, such as 123.jpg and 123.png, behave the same way. The first is added. The second is probably found by CheckManagerExists inside the same transaction and skipped. Today the user reads "本次成功添加2张图片。" although only one record was written. When codes are rejected, the message gives a number but no file names, so the user has to guess which pictures were wrong.

The robustness problem comes from where the try sits. Only CommitDbTransaction is guarded. The loop and the splash handling run outside any try. A selected file named ABC with no extension makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Add, GetBillTypeCode or CheckManagerExists can also throw. In any of these cases the transaction is neither committed nor rolled back and SplashManager.CloseWaitForm never runs. AddButton, UploadButton and SetControlsEnabled stay disabled, and RefreshButton stays enabled, because the restore lines sit at the very end of the method.

I want one structure that keeps per-file outcomes and a guarded flow. I will move the per-file work into its own method that returns a small result object. The object holds the number actually added, the file names rejected for a bad bill code, the file names skipped as already present, and the failure text if the batch was rolled back. The method opens the sqlite helper and transaction exactly as today. It runs the loop and the commit inside one try and rolls back in the catch. So a throw from Add or from code building now takes the same path as a failed commit. The user gets "添加失败。" plus the exception message, as a commit failure gives today.

I also considered keeping the loop inside ImportPictures and just widening the existing try around it. That leaves a long method with three counters and the UI handling tangled together, and the splash and button handling would still need their own finally. Extracting the loop keeps the database transaction in one place. ImportPictures is left with UI work: disable controls, show the wait form, call the import, reload, then restore in a finally. The finally closes the wait form only if SplashManager.IsSplashFormVisible, so it is safe on any path. It restores AddButton, UploadButton, RefreshButton and SetControlsEnabled to the same end state the method sets today. The trailing restore lines at the end of the method go, because the finally now owns them. The controls are therefore usable again when the summary message box appears, instead of after the parameters are saved.

A name without a dot is now treated as a rejected file and not as a crash. I keep the rule as index below zero, so every name the current Substring call accepts yields the same bill code. A name like .jpg still gives an empty code, and IsBillCodeMatch decides about it exactly as today. I deliberately avoid Path.GetFileNameWithoutExtension. It would quietly turn ABC into bill code ABC, which is a different rule from the one the code applies now.

For duplicates I keep a HashSet of codes seen in the current selection, and I check it before CheckManagerExists. A file counts as "already present" if either says so. The set guards the in-batch case without relying on how the manager sees uncommitted rows. The ordinal comparison matches the plain string codes that the entity already carries. The order of the other steps stays the same. The entity is built with GetBillTypeCode, SetEntityCreateBy, SetCreateOn, SetCreateUserId, SetSendSite, SetBlStatus and SetModifyBy before the match check, then the code is validated, then existence is checked. The same calls build the entity for each file as before.

While the loop runs, the wait form gets a description of the form "正在处理第i/n张图片：name" through SplashManager.SetWaitFormDescription. That call is already used by the refresh handler. A large selection therefore shows progress instead of a static "请稍后".

The summary is built by a static helper from the result object. With no rejections it starts with the existing text "本次成功添加{0}张图片。". With rejections it starts with the existing "本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。". In both cases the first number is now the count really added, not files minus failures. If anything was skipped as present, a line "{0}张图片的单号已在本地存在，已跳过。" follows. Then come the names under "单号错误：" and "已存在：", joined with "、". To keep the message box a sane size each list shows at most ten names. When it is cut it ends with "等{n}个文件", which gives the full count. The failure message is untouched and still wins over the summary.

With the new lines, the 123.jpg and 123.png selection gives "本次成功添加1张图片。", then "1张图片的单号已在本地存在，已跳过。", then "已存在：123.png". Take three files: A001.jpg that matches, ABC that has no dot, and XYZ.jpg that IsBillCodeMatch rejects. Today ABC throws before anything is committed. Now the result is "本次成功添加1张图片,2张图片由于单号错误添加失败。" followed by "单号错误：ABC、XYZ.jpg", and A001 is committed.

On failure, AddedCount is reset to zero because the rollback discards everything. Nothing reads the count on that path today, but the object should not claim records that were never stored. The last folder is still saved after the message in every case, as it is now. The parameter names and the WorkDirectoryEdit handling stay exactly as they are, since saved settings depend on them.

The new code needs List, HashSet and StringBuilder, so System.Collections.Generic and System.Text join the usings. The result type and the ten-name limit are private members of the form. They do not touch UploadPictures, FrmOtherBill_Load, DeleteSelectedRecords or LoadPictureRecords. The form's other parts call those members, and their signatures stay the same. ImportPictures keeps its (object, ItemClickEventArgs) signature, so ImportPictures(this, null) from the event wiring still compiles.

A test should pin down four things. First, a selection holding a code twice is reported as one added and one skipped. Second, a code already in the local table counts as skipped and not as added. Third, a name with no extension lands in the rejected list without throwing. Fourth, a throw from Add rolls back, gives the "添加失败。" text, leaves no wait form open, and leaves AddButton and UploadButton enabled. The cut-off is worth a case too: twelve rejected files should list ten names and end with "等12个文件".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,6 +67,95 @@
         }
         #endregion
 
+        #region 导入结果
+        /// <summary>
+        /// 导入结果中最多列出的文件名个数
+        /// </summary>
+        private const int MaxReportedPictureFiles = 10;
+
+        /// <summary>
+        /// 录单图片导入结果
+        /// </summary>
+        private class PictureImportResult
+        {
+            /// <summary>
+            /// 实际添加的记录数
+            /// </summary>
+            public int AddedCount;
+
+            /// <summary>
+            /// 单号错误的文件
+            /// </summary>
+            public List<String> InvalidFiles = new List<String>();
+
+            /// <summary>
+            /// 单号已存在而跳过的文件
+            /// </summary>
+            public List<String> ExistingFiles = new List<String>();
+
+            /// <summary>
+            /// 失败原因，成功时为空
+            /// </summary>
+            public String Failure;
+        }
+
+        /// <summary>
+        /// 生成导入结果提示
+        /// </summary>
+        /// <param name="importResult">导入结果</param>
+        /// <returns>提示信息</returns>
+        private static String BuildPictureImportSummary(PictureImportResult importResult)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            if (importResult.InvalidFiles.Count != 0)
+            {
+                sbSummary.AppendFormat("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。",
+                    importResult.AddedCount, importResult.InvalidFiles.Count);
+            }
+            else
+            {
+                sbSummary.AppendFormat("本次成功添加{0}张图片。", importResult.AddedCount);
+            }
+            if (importResult.ExistingFiles.Count != 0)
+            {
+                sbSummary.AppendLine();
+                sbSummary.AppendFormat("{0}张图片的单号已在本地存在，已跳过。", importResult.ExistingFiles.Count);
+            }
+            AppendPictureFileNames(sbSummary, "单号错误：", importResult.InvalidFiles);
+            AppendPictureFileNames(sbSummary, "已存在：", importResult.ExistingFiles);
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// 在提示中列出文件名
+        /// </summary>
+        /// <param name="sbSummary">提示信息</param>
+        /// <param name="strTitle">标题</param>
+        /// <param name="fileNames">文件名</param>
+        private static void AppendPictureFileNames(StringBuilder sbSummary, String strTitle, List<String> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            sbSummary.AppendLine();
+            sbSummary.Append(strTitle);
+            int intShowCount = Math.Min(fileNames.Count, MaxReportedPictureFiles);
+            for (int i = 0; i < intShowCount; i++)
+            {
+                if (i > 0)
+                {
+                    sbSummary.Append("、");
+                }
+                sbSummary.Append(fileNames[i]);
+            }
+            if (fileNames.Count > intShowCount)
+            {
+                sbSummary.AppendFormat("等{0}个文件", fileNames.Count);
+            }
+        }
+        #endregion
+
         #region 导入录单图片
         /// <summary>
         /// 导入录单图片
@@ -73,8 +164,6 @@
         /// <param name="e">参数</param>
         private void ImportPictures(object sender, ItemClickEventArgs e)
         {
-            int intFailCount = 0;
-
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Title = "";
 
@@ -105,74 +194,40 @@
             String[] FileNames = openFileDialog.FileNames; //录单文件
             LastFolder = FileNames[0].Substring(0, FileNames[0].Length - SafeFileNames[0].Length);
 
-            if (!SplashManager.IsSplashFormVisible)
-            {
-                SplashManager.ShowWaitForm();
-            }
-            Application.DoEvents();
-            SplashManager.SetWaitFormCaption("请稍后");
-
-            SqLiteHelper sqLiteHelper = new SqLiteHelper((String)GetBillSqliteConnection());
-            DrarelorOrderThirdBillManager _DrarelorOrderBillManager = new DrarelorOrderThirdBillManager(sqLiteHelper);
-            BeginDbTransaction2(sqLiteHelper);
-
-            int intFileCount = openFileDialog.FileNames.Length;
-            for (int i = 0; i < intFileCount; i++)
-            {
-                String strImageFile = SafeFileNames[i];
-                //运单号
-                String strBillCode = strImageFile.Substring(0, strImageFile.LastIndexOf('.'));
-                String strFileFullName = FileNames[i];
-
-                DrarelorOrderThirdBillEntity OrderBillEntity = new DrarelorOrderThirdBillEntity();
-                OrderBillEntity.BillCode = strBillCode;
-                OrderBillEntity.BillType = GetBillTypeCode(OrderBillEntity.BillCode);
-                SetEntityCreateBy(OrderBillEntity, GetRealName(GetCurrentUserInfo()));
-                SetCreateOn(OrderBillEntity, GetCurrentTime());
-                SetCreateUserId(OrderBillEntity, GetUserId(GetCurrentUserInfo()));
-                SetSendSite(OrderBillEntity, GetCompanyName(GetCurrentUserInfo()));
-                SetBlStatus(OrderBillEntity, Decimal.Zero);
-                SetModifyBy(OrderBillEntity, strFileFullName);
-
-                if (!IsBillCodeMatch(OrderBillEntity.BillCode, SkipBillNoPrefix))
-                {
-                    intFailCount++;
-                    continue;
-                }
-
-                if (!CheckManagerExists(_DrarelorOrderBillManager, OrderBillEntity.BillCode))
-                {
-                    _DrarelorOrderBillManager.Add(OrderBillEntity, false, false);
-                }
-            }
-
-            String failure = null;
+            PictureImportResult importResult;
             try
             {
-                CommitDbTransaction(sqLiteHelper);
-            }
-            catch (Exception ex)
-            {
-                RollbackDbTransaction(sqLiteHelper);
-                failure = ex.Message;
-            }
-            LoadBillGrid();
-
-            Thread.Sleep(1000);
-            SplashManager.CloseWaitForm();
-
-            if (failure != null)
-            {
-                ShowMessage("添加失败。" + failure, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (intFailCount != 0)
-            {
-                ShowMessage(String.Format("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", intFileCount - intFailCount, intFailCount),
-                    AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!SplashManager.IsSplashFormVisible)
+                {
+                    SplashManager.ShowWaitForm();
+                }
+                Application.DoEvents();
+                SplashManager.SetWaitFormCaption("请稍后");
+
+                importResult = ImportPictureFiles(FileNames, SafeFileNames);
+                LoadBillGrid();
+
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                if (SplashManager.IsSplashFormVisible)
+                {
+                    SplashManager.CloseWaitForm();
+                }
+                AddButton.Enabled = true;
+                UploadButton.Enabled = true;
+                RefreshButton.Enabled = false;
+                SetControlsEnabled(true);
+            }
+
+            if (importResult.Failure != null)
+            {
+                ShowMessage("添加失败。" + importResult.Failure, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                ShowMessage(String.Format("本次成功添加{0}张图片。", intFileCount),
+                ShowMessage(BuildPictureImportSummary(importResult),
                     AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
@@ -184,11 +239,79 @@
                 SetParameterValues(baseParameterManager, "BaseParameter", "User", "BillPicture", "ThirdWorkFloder", LastFolder);
                 WorkDirectoryEdit.Text = LastFolder;
             }
-
-            AddButton.Enabled = true;
-            UploadButton.Enabled = true;
-            RefreshButton.Enabled = false;
-            SetControlsEnabled(true);
+        }
+        #endregion
+
+        #region 写入录单图片记录
+        /// <summary>
+        /// 将选中的录单图片写入本地记录，并按文件统计结果
+        /// </summary>
+        /// <param name="FileNames">图片完整路径</param>
+        /// <param name="SafeFileNames">图片文件名</param>
+        /// <returns>导入结果</returns>
+        private PictureImportResult ImportPictureFiles(String[] FileNames, String[] SafeFileNames)
+        {
+            PictureImportResult importResult = new PictureImportResult();
+            HashSet<String> selectedBillCodes = new HashSet<String>();
+
+            SqLiteHelper sqLiteHelper = new SqLiteHelper((String)GetBillSqliteConnection());
+            DrarelorOrderThirdBillManager _DrarelorOrderBillManager = new DrarelorOrderThirdBillManager(sqLiteHelper);
+            BeginDbTransaction2(sqLiteHelper);
+
+            try
+            {
+                int intFileCount = FileNames.Length;
+                for (int i = 0; i < intFileCount; i++)
+                {
+                    String strImageFile = SafeFileNames[i];
+                    String strFileFullName = FileNames[i];
+                    SplashManager.SetWaitFormDescription(String.Format("正在处理第{0}/{1}张图片：{2}", i + 1, intFileCount, strImageFile));
+
+                    int intExtensionIndex = strImageFile.LastIndexOf('.');
+                    if (intExtensionIndex < 0)
+                    {
+                        importResult.InvalidFiles.Add(strImageFile);
+                        continue;
+                    }
+                    //运单号
+                    String strBillCode = strImageFile.Substring(0, intExtensionIndex);
+
+                    DrarelorOrderThirdBillEntity OrderBillEntity = new DrarelorOrderThirdBillEntity();
+                    OrderBillEntity.BillCode = strBillCode;
+                    OrderBillEntity.BillType = GetBillTypeCode(OrderBillEntity.BillCode);
+                    SetEntityCreateBy(OrderBillEntity, GetRealName(GetCurrentUserInfo()));
+                    SetCreateOn(OrderBillEntity, GetCurrentTime());
+                    SetCreateUserId(OrderBillEntity, GetUserId(GetCurrentUserInfo()));
+                    SetSendSite(OrderBillEntity, GetCompanyName(GetCurrentUserInfo()));
+                    SetBlStatus(OrderBillEntity, Decimal.Zero);
+                    SetModifyBy(OrderBillEntity, strFileFullName);
+
+                    if (!IsBillCodeMatch(OrderBillEntity.BillCode, SkipBillNoPrefix))
+                    {
+                        importResult.InvalidFiles.Add(strImageFile);
+                        continue;
+                    }
+
+                    if (!selectedBillCodes.Add(OrderBillEntity.BillCode)
+                        || CheckManagerExists(_DrarelorOrderBillManager, OrderBillEntity.BillCode))
+                    {
+                        importResult.ExistingFiles.Add(strImageFile);
+                        continue;
+                    }
+
+                    _DrarelorOrderBillManager.Add(OrderBillEntity, false, false);
+                    importResult.AddedCount++;
+                }
+
+                CommitDbTransaction(sqLiteHelper);
+            }
+            catch (Exception ex)
+            {
+                RollbackDbTransaction(sqLiteHelper);
+                importResult.Failure = ex.Message;
+                importResult.AddedCount = 0;
+            }
+            return importResult;
         }
         #endregion
 
